Pools in GameObjectPoolingSystem can only grow. Every request that finds no free instance instantiates another, so one burst of monsters or items leaves an oversized pool until everything is cleared. Callers need to be able to cap the pool of a registered prefab. A full pool should hand out its longest-held instance again and tell that instance it is being taken back. Pre-spawning should respect the cap, and free instances above it should be destroyed. Clearing forgets caps, and spawning directly stays uncapped. Prefabs without a cap must behave exactly as they do today.

GetPooledObject has two outcomes today. It reuses the first inactive instance in list order, or, when result is still null after the search, it calls Spawn and the list gains an entry. Nothing on that path ever asks how large the list already is, so the size of a pool is set by the worst moment it has lived through.

The only way down is Clear, which empties every list at once and, by its own comment, does not destroy the instances. That suits a stage change, and the stage manager does call it, but it is no help during a stage. A burst that needs two hundred of something leaves two hundred objects behind even if twenty are enough afterwards, and every later search that finds nothing free walks past all of them.

The need is therefore a limit per prefab, with a clear rule for a request that arrives when the pool is full and nothing is free. Returning null would be the smallest rule, but callers use the result directly: the monster code, for one, takes what GetPooledObject<Monster> gives it and probably goes straight on to use it. Reusing the instance that has been out longest keeps the promise that a request always yields an object, and for short-lived things such as drops the oldest is usually the one the player misses least.

Finding the longest-held instance needs information that does not exist yet, because list position only reflects when an instance was created, not when it was last handed out. I could move an instance to the end of its list on each hand-out, but that changes which free instance is picked next, and the comment on GetPooledObject states that order as behaviour. A number stamped in Pooled avoids this. It is a running counter, not a time, so two hand-outs in the same frame still have a definite order.

I keep the limits in a second dictionary, prefabToMaxCount, beside prefabToObjects. Wrapping list and limit in a pool class would also work, but it would touch every method that reads the map for the sake of one integer. A prefab with no entry reads as int.MaxValue, so the comparison in GetPooledObject always chooses Spawn for it, and the surplus check never finds anything to destroy. That is what keeps existing callers on their present path, including the item spawner, which pre-spawns 100 and 10 instances.

Take a prefab with a limit of 3 and three instances A, B and C, handed out in that order and all still in use. Under the present lines a fourth request finds result null, spawns D and leaves a list of four. Under the new lines the count of 3 is not below 3, so A has the lowest stamp, is recycled and is returned with a fresh, highest stamp. A fifth request then takes B, not A again, and the list still holds three.

Taking back an instance that someone is using has to be visible to them. Recycle raises OnRecycled while the object is still active, so a handler can drop targets or references, and then deactivates the object. Pooled activates it again straight afterwards and raises OnPooled as on any hand-out. The real off and on switch matters, because components that reset themselves when disabled or enabled get the same sequence as after an ordinary release. One thing a handler must not do is request from the same full pool, since the instance being taken back would still be the oldest and would be picked again.

Setting a limit on a pool that is already larger needs its own answer. Free instances can go at once, and I destroy them from the end of the list so that the early entries, which the search prefers, survive. With five instances of which the first two are in use, a limit of 3 destroys the fifth and the fourth and leaves three. Code that holds on to an instance after releasing it would then find it destroyed, which is worth knowing when choosing a limit, but an uncapped pool never does this.

Instances in use are not destroyed when the limit drops, because pulling objects out of the scene for a settings change would be far too abrupt. Suppose all five are in use when the limit becomes 3: nothing is destroyed yet. If the second and fifth are released later, the next request reuses the second and destroys the fifth, leaving four. The pool shrinks towards its limit as instances come free, without needing a hook on release.

That step has a trap. The chosen instance may still be inactive when the surplus is removed, so a plain sweep over free instances could destroy the very object about to be returned. Sweeping after Pooled would not be safe either, since an OnPooled handler may deactivate its own object. I pass the chosen instance to DestroySurplus as the one to keep, which makes the order harmless. Picking the free instance before sweeping also means nobody loses an object in use while a free one exists.

Pre-spawning has to follow the same limit, or a second registration of the same prefab would push the pool back up. TryAddPrefab tops up to preSpawnCount today, so with 10 existing instances and a count of 30 it spawns 20. With a limit of 20 the target becomes 20 and it spawns 10. AddPrefab needs no such check, because a limit can only be set on a registered prefab and AddPrefab only accepts one that is not yet registered. Spawn stays a direct order for one more instance; callers use its return value, so it still creates one past the limit, and its comment now says so.

Invalid input follows the habit of the file, which reports through Debug.LogError and returns. An unregistered prefab has no list to limit, and a limit below 1 could never satisfy a request, so both are logged and change nothing. The lower bound also guarantees that a full pool has at least one entry when RecycleOldest reads index 0. I do not offer a separate call for lifting a limit, since passing int.MaxValue does exactly that. Clear drops the limits together with the registrations, so a prefab registered afresh in the next stage starts without an old limit.

The one awkward case is an instance obtained through Spawn and activated by hand, without Pooled. It carries the stamp 0 and counts as the oldest, so it is taken back first once the pool is full. I accept that, because it only matters for a prefab that someone has chosen to limit, and calling Pooled on the instance gives it a proper place in the order.

A test should pin down the rotation first: a limit of 3, three instances out, and then two requests that return the first and the second instance with the number of instances unchanged at three. It should check that OnRecycled comes before OnPooled and does not fire for a free instance. Further cases are lowering the limit with free and with busy instances, the top-up stopping at the limit, the two rejected inputs, Clear removing a limit, and an unlimited pool still growing when everything is in use.

@@ -1,8 +1,10 @@
 /*
  * Two registries that map a prefab to its pool. GameObjectPoolingSystem is static: it keeps lists
  * of PoolableComponent instances keyed by prefab GameObject, and hands out the first inactive one
- * or instantiates another. PoolingSystem is a scene singleton that builds one ObjectPool per
- * PoolableObject prefab, either from an inspector table on Awake or on first request.
+ * or instantiates another. A prefab may have a maximum count, and a pool that has reached it takes
+ * back its longest-held instance instead of growing. PoolingSystem is a scene singleton that builds
+ * one ObjectPool per PoolableObject prefab, either from an inspector table on Awake or on first
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
     /// </summary>
     private static Dictionary<GameObject, List<PoolableComponent>> prefabToObjects = new Dictionary<GameObject, List<PoolableComponent>>();
     /// <summary>
-    /// Empties every list and the map itself, then forces a garbage collection. The instances
-    /// themselves are not destroyed.
+    /// Holds only the prefabs whose pool is limited. A prefab without an entry may grow freely.
+    /// </summary>
+    private static Dictionary<GameObject, int> prefabToMaxCount = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Empties every list, the map itself and all maximum counts, then forces a garbage collection.
+    /// The instances themselves are not destroyed.
     /// </summary>
     public static void Clear()
     {
@@ -25,6 +31,7 @@
             gameObjects.Clear();
         }
         prefabToObjects.Clear();
+        prefabToMaxCount.Clear();
         GC.Collect();
     }
     public static void TryAddPrefab(GameObject prefab, int preSpawnCount)
@@ -34,8 +41,10 @@
             AddPrefab(prefab, preSpawnCount);
         }
         // Tops the pool up to preSpawnCount. For example, 2 existing instances and a count of 5
-        // spawn 3 more, while a count below the current size spawns none.
-        for (int i = prefabToObjects[prefab].Count; i < preSpawnCount; i++)
+        // spawn 3 more, while a count below the current size spawns none. The top-up stops at the
+        // maximum count if the prefab has one.
+        var targetCount = Mathf.Min(preSpawnCount, GetMaxCount(prefab));
+        for (int i = prefabToObjects[prefab].Count; i < targetCount; i++)
         {
             Spawn(prefab);
         }
@@ -69,8 +78,38 @@
         }
     }
     /// <summary>
+    /// Limits how many instances TryAddPrefab and GetPooledObject let the pool grow to. Free
+    /// instances beyond the limit are destroyed at once. Those in use are kept, and GetPooledObject
+    /// destroys them once they are free. Passing int.MaxValue lifts the limit. An unregistered
+    /// prefab or a limit below 1 only logs an error and changes nothing.
+    /// </summary>
+    public static void SetMaxCount(GameObject prefab, int maxCount)
+    {
+        if (!prefabToObjects.ContainsKey(prefab))
+        {
+            Debug.LogError("ObjectPool doesn't contain " + prefab.name);
+            return;
+        }
+        if (maxCount < 1)
+        {
+            Debug.LogError("Max count of " + prefab.name + " must be at least 1");
+            return;
+        }
+        prefabToMaxCount[prefab] = maxCount;
+        DestroySurplus(prefabToObjects[prefab], maxCount, null);
+    }
+    public static void SetMaxCount<T>(T prefab, int maxCount) where T : MonoBehaviour
+    {
+        SetMaxCount(prefab.gameObject, maxCount);
+    }
+    private static int GetMaxCount(GameObject prefab)
+    {
+        int maxCount;
+        return prefabToMaxCount.TryGetValue(prefab, out maxCount) ? maxCount : int.MaxValue;
+    }
+    /// <summary>
     /// Initialize deactivates each new instance, so it is free at once. The prefab must already be
-    /// registered, or the dictionary lookup throws.
+    /// registered, or the dictionary lookup throws. The maximum count is not checked here.
     /// </summary>
     public static PoolableComponent Spawn(GameObject prefab)
     {
@@ -81,8 +120,9 @@
     }
     /// <summary>
     /// The prefab must be registered first. The first inactive instance in list order is reused,
-    /// otherwise the pool grows by one, and Pooled activates the instance before T is fetched from
-    /// it.
+    /// otherwise the pool grows by one. If it has already reached its maximum count, the instance
+    /// that was handed out longest ago is recycled instead. Pooled activates the instance before T
+    /// is fetched from it.
     /// </summary>
     public static T GetPooledObject<T>(T prefab) where T : MonoBehaviour
     {
@@ -96,22 +136,70 @@
                 break;
             }
         }
+        var maxCount = GetMaxCount(prefab.gameObject);
         if (result == null)
         {
-            result = Spawn(prefab.gameObject);
-        }
+            if (pooledObjects.Count < maxCount)
+            {
+                result = Spawn(prefab.gameObject);
+            }
+            else
+            {
+                result = RecycleOldest(pooledObjects);
+            }
+        }
+        DestroySurplus(pooledObjects, maxCount, result);
         result.Pooled();
         return result.GetComponent<T>();
+    }
+    /// <summary>
+    /// Expects a non-empty list whose instances are all in use.
+    /// </summary>
+    private static PoolableComponent RecycleOldest(List<PoolableComponent> pooledObjects)
+    {
+        var oldest = pooledObjects[0];
+        for (int i = 1; i < pooledObjects.Count; i++)
+        {
+            if (pooledObjects[i].pooledOrder < oldest.pooledOrder)
+            {
+                oldest = pooledObjects[i];
+            }
+        }
+        oldest.Recycle();
+        return oldest;
+    }
+    /// <summary>
+    /// Destroys free instances from the end of the list until maxCount is met. The instance passed
+    /// as keep is about to be handed out and is spared even though it may still be inactive.
+    /// </summary>
+    private static void DestroySurplus(List<PoolableComponent> pooledObjects, int maxCount, PoolableComponent keep)
+    {
+        for (int i = pooledObjects.Count - 1; i >= 0 && pooledObjects.Count > maxCount; i--)
+        {
+            var pooledObject = pooledObjects[i];
+            if (pooledObject != keep && pooledObject.isActive == false)
+            {
+                pooledObjects.RemoveAt(i);
+                GameObject.Destroy(pooledObject.gameObject);
+            }
+        }
     }
 }
 /// <summary>
 /// Active means in use and inactive means free. OnInitialize fires once after instantiation, and
-/// OnPooled fires on each hand-out.
+/// OnPooled fires on each hand-out. OnRecycled fires when a full pool takes back an instance that
+/// is still in use, just before it is deactivated and handed out again.
 /// </summary>
 public class PoolableComponent : MonoBehaviour
 {
+    private static long lastPooledOrder;
     public event Action OnInitialize;
     public event Action OnPooled;
+    public event Action OnRecycled;
+    /// <summary>
+    /// Grows with every hand-out, so the lowest value in a pool marks the longest-held instance.
+    /// </summary>
+    public long pooledOrder { get; private set; }
     public bool isActive
     {
         get
@@ -127,8 +215,18 @@
             OnInitialize();
         }
     }
+    public void Recycle()
+    {
+        if (OnRecycled != null)
+        {
+            OnRecycled();
+        }
+        this.gameObject.SetActive(false);
+    }
     public void Pooled()
     {
+        lastPooledOrder++;
+        this.pooledOrder = lastPooledOrder;
         this.gameObject.SetActive(true);
         if (OnPooled != null)
         {
